SendMessage treats any wait of more than one second as a sign that an earlier send was interrupted, and then opens the shared region by force. Under steady traffic a sender can wait that long while every round completes normally, so two senders end up in the region together and one message overwrites another. Forced entry should happen only when the channel has really gone quiet for a second. Threads sending through one manager should enter one at a time. A send stuck behind a dead holder must still recover by itself, though it may wait longer than today if traffic was recent.

The send path rests on one auto-reset event. A sender waits on the writer event, writes its message, resets the release event and signals the readers. Whoever finishes the round sets the writer event again, and that lets the next sender in. The weak spot is the repair for a holder that died before the round could finish.

Today SendMessage starts a side task before it waits. The task sleeps for 1000 milliseconds, looks at a cancellation token, and sets the writer event if the token is not cancelled. The token is cancelled only once this particular wait succeeds. So the test being made is whether this one sender has waited for a second, which is not the same question as whether the channel is stuck.

The two questions come apart under load. An auto-reset event lets one waiter through per signal, and nothing in these lines gives the longest waiter priority. A sender behind several others can pass the one-second mark while rounds are still finishing one after another. Its side task then sets the event while somebody else legitimately holds the region, a second sender walks in, and the region, which holds a single message, gets overwritten.

There is a smaller hole of the same kind. The task checks the token and then sets the event, and the wait in SendMessage can succeed between those two steps. The event is then left signaled although this sender already owns the region. Every send that finishes within a second also leaves its one-second delay running afterwards, because the delay is not given the token.

What I need is evidence that the channel is moving, and the manager already has it locally. Its own reader loop takes part in the rounds, whoever the sender is. If that loop has just copied a message or seen a round end, the writer event is being passed around and a long wait only means a queue. If the loop has noticed nothing for a second while a sender waits, the old conclusion is a fair one.

So I keep a timestamp of the last activity. The loop stamps it right after reading a message, whether or not there were bytes in it, and again at the bottom of the loop body when the round has been released. The second stamp matters when another process is slow to finish: our loop may have read long ago, and the release is the moment a different sender can take the region. Without it, our sender could time out just after that handover and barge in.

The wait itself becomes a plain timed wait on the same event, on the sending thread. When it times out, I measure how long the channel has been quiet, counting from the later of the start of this wait and the last stamp. At 1000 milliseconds or more, the sender takes the region over; otherwise it waits again for the remainder. Counting from the start of the wait is essential, because an idle channel has an old stamp, and a sender should still give the current holder a full second.

Take a sender that begins waiting at 5000 on the manager's clock, with stamps at 5300, 5700 and 5950. The present code sets the writer event at about 6000 regardless. With the new wait, the timeout at 6000 finds a quiet time of 50 and waits up to 950 more, so the sender enters when the event is next handed to it. Now suppose the last stamp was at 4000 and nothing follows: at 6000 the quiet time is 1000 and the sender takes over, which is the delay we have today.

The case in between is the one a caller can notice. With a last stamp at 5400 and then a dead holder, the timeout at 6000 finds 600, waits another 400 and takes over at about 6400. Recovery therefore counts from the last sign of life, and is later than today when traffic was recent. I think that is the right trade, since a slightly later repair costs far less than a lost message.

On takeover I do not set the writer event at all. The present repair sets it and relies on the wait consuming it, but any other waiter might consume it instead. If the sender simply proceeds, the event stays unsignaled, which is exactly the state it has when somebody holds the region normally, and the end of the round hands it on as usual. The console text for a repair stays word for word the same.

Several threads in one process can also stall together. Today each has its own timer, so after a dead holder they all set the event at nearly the same time and can all write. The program keeps a manager behind a shared instance, so this is probably a common shape. A lock around the whole send lets one thread per manager wait for the region, and the next one starts its own quiet period only when it reaches the front. If the channel really stays dead, queued threads recover one after another, not all at once.

Two alternatives are less attractive. Raising the one-second limit only moves the threshold and slows every real repair. Putting an owner or a heartbeat into the shared region would be more precise across processes, but it would change the layout that every participating process has to agree on, and I do not want to touch that. A local stamp needs no cooperation from anyone else. Its limit is that two separate processes which both see a quiet second can still take over together, as they can now, and a release landing at the very instant of a takeover can still let another sender in.

For the clock I use a Stopwatch started with the manager and store milliseconds in a long. Wall-clock time can jump, and the environment's 32-bit tick count wraps, which after weeks of silence could make an old stamp look recent and suppress a needed repair. The loop writes the stamp and sending threads read it, so both go through Interlocked. I read the stamp before the clock so that a stamp arriving in between cannot produce a negative quiet time.

Tests should pin down three things. While rounds keep completing, a sender that waits past one second must not enter until the writer event is given to it. With the writer event taken and no traffic, a send must go through after about a second and print the repair text once. Several threads sending through one manager against a dead holder must enter one by one. I still have to check that a failed write gives the writer event back, since it now leaves through the lock with its exception unchanged.

@@ -6,8 +6,12 @@
  * itself in, wakes, copies the message and counts itself out, and the last one out resets the
  * reader event and returns the writer event. Received bytes leave through MessageReceived on a
  * pool task.
+ * A sender whose holder died takes the region over, but only after this instance has seen no
+ * activity on the channel for WriterQuietTimeout. The reader loop supplies that evidence, since
+ * it takes part in the rounds of every sender.
  */
 using System;
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,11 +28,17 @@
         /// prefix.
         /// </summary>
         public const int DefaultMaxFileSize = 2 * 1024 * 1024;
+        /// <summary>
+        /// Milliseconds without any activity on the channel after which a waiting sender treats
+        /// the previous send as interrupted.
+        /// </summary>
+        private const int WriterQuietTimeout = 1000;
         //等待信号
         private readonly NamedWaitHandle _readerWaitHandle;
         /// <summary>
         /// Created with initial state true and AutoReset, so the first send proceeds and then one
-        /// sender at a time holds the region until the readers release it.
+        /// sender at a time holds the region until the readers release it, or until a waiting
+        /// sender takes it over in _WaitForWriter.
         /// </summary>
         private readonly NamedWaitHandle _writerWaitHandle;
         /// <summary>
@@ -43,6 +53,20 @@
         /// Shared count of reader loops that are waiting on or reading the current message.
         /// </summary>
         private readonly ReaderCounter _readerCounter;
+        /// <summary>
+        /// Lets one thread of this instance at a time wait for the region and write to it, so
+        /// threads stalled together do not all take it over at once.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Monotonic time source for _lastActivity; changes of the system time do not affect it.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Time on _clock, in milliseconds, at which the reader loop last read a message or saw a
+        /// round end. Written by the loop and read by senders, always through Interlocked.
+        /// </summary>
+        private long _lastActivity;
         /// <summary>
         /// 消息发送后的事件
         /// </summary>
@@ -83,6 +107,8 @@
                 _readerCounter.Increment();
                 _readerWaitHandle.WaitOneNotCareAbandoned();
                 var messageBytes = _ReadMemory();//读取消息
+                // An empty message counts too: it shows that some sender got the region.
+                _MarkActivity();
                 // Example with three loops counted in: they get 2, 1 and 0 in the order they
                 // finish, and the one that gets 0 releases the round.
                 var nCount = _readerCounter.Decrement();//直到所有reader都读取到信息后才进行触发
@@ -111,31 +137,64 @@
                         });//应对某个进程中有线程崩溃的情况
                     }
                 }
-            }
-        }
+                // The round is released here, so another sender may just have taken the region.
+                // Senders waiting in this instance must give it a fresh quiet period.
+                _MarkActivity();
+            }
+        }
+        /// <summary>
+        /// 发送消息
+        /// </summary>
+        /// <param name="message"></param>
         public void SendMessage(byte[] message)
         {
-            var ctsForFix = new CancellationTokenSource();
-            // Started without being awaited: if the writer event is still not obtained after one
-            // second, the task signals it so this send can go ahead. The Cancel after the wait
-            // stops that in the usual case.
-            _FixPrevSendMessageInterrupt(ctsForFix.Token);
-            _writerWaitHandle.WaitOneNotCareAbandoned();//必须 WaitOne 
-            ctsForFix.Cancel();
-            _WriteMemory(message);
-            // This is reset before the readers are signaled, so early finishers wait for this
-            // round's release instead of seeing the previous round's.
-            _releaseReaderWaitHandle.Reset();//阻塞释放进程正在进行
-            _readerWaitHandle.Set();//写入完毕，通知所有的reader读取信息
-        }
-        async Task _FixPrevSendMessageInterrupt(CancellationToken token = default)
-        {
-            await Task.Delay(1000);
-            if (!token.IsCancellationRequested)
-            {
-                _writerWaitHandle.Set();
-                System.Console.WriteLine("发送消息时，出现修补情况----------------------------------------");
-            }
+            lock (_sendLock)
+            {
+                _WaitForWriter();//必须先取得写入权
+                _WriteMemory(message);
+                // This is reset before the readers are signaled, so early finishers wait for this
+                // round's release instead of seeing the previous round's.
+                _releaseReaderWaitHandle.Reset();//阻塞释放进程正在进行
+                _readerWaitHandle.Set();//写入完毕，通知所有的reader读取信息
+            }
+        }
+        /// <summary>
+        /// 等待写入权
+        /// </summary>
+        void _WaitForWriter()
+        {
+            var waitStart = _clock.ElapsedMilliseconds;
+            var timeout = WriterQuietTimeout;
+            while (!_writerWaitHandle.WaitOneNotCareAbandoned(timeout))
+            {
+                var quiet = _GetQuietMilliseconds(waitStart);
+                if (quiet >= WriterQuietTimeout)
+                {
+                    // The previous holder is taken for dead. The writer event stays unsignaled,
+                    // as it is for any holder, and the end of this round signals it again.
+                    System.Console.WriteLine("发送消息时，出现修补情况----------------------------------------");
+                    return;
+                }
+                // Rounds are still going on, so this is only a queue: wait out the remainder.
+                timeout = WriterQuietTimeout - (int)quiet;
+            }
+        }
+        /// <summary>
+        /// Milliseconds since the last activity, or since waitStart if that is later, so that an
+        /// idle channel still gives the current holder the full quiet period.
+        /// </summary>
+        long _GetQuietMilliseconds(long waitStart)
+        {
+            // Read before the clock, so the result cannot be negative.
+            var lastActivity = Interlocked.Read(ref _lastActivity);
+            return _clock.ElapsedMilliseconds - Math.Max(waitStart, lastActivity);
+        }
+        /// <summary>
+        /// 记录通道的最近活动时间
+        /// </summary>
+        void _MarkActivity()
+        {
+            Interlocked.Exchange(ref _lastActivity, _clock.ElapsedMilliseconds);
         }
         /// <summary>
         /// 读取字节
